An icon keeps track of whether its primary and secondary colors were assigned, but that only works in one direction. Once a color has been given to an icon, nothing can take it away again: writing the default grey back still counts as an assignment, so the color keeps appearing in the serialized text and keeps the icon from counting as blank. Let callers return either color, or both at once, to the unassigned state on an existing icon, with its starting value restored and its image untouched. Serialized layout and existing results must stay as they are.

The class separates two things for each color: the value, and whether somebody chose that value. The second part lives in IsPrimaryColorSet and IsSecondaryColorSet, and the rest of the program leans on it. The icon picker uses its own default when a flag is false, and the spreadsheet helper tests both flags as well. So "unassigned" is a real state with its own meaning, not just an absence of interest in the color.

The gap is that this state can be left but not re-entered. Both flags have a private setter, so no outside code can lower them, and as the summary on IsSet says, a color counts once its setter has run. From then on it counts for good. A user who tries a color on an icon and then wants whatever the surrounding default is has no direct way back on that same object.

Assigning the default by hand does not help. Take a fresh icon: its primary color is 0x42, 0x42, 0x42, 0xFF and its flag is false, so Serialize puts an empty string in the primary field. Assign red, then assign that same grey again. The value matches the fresh icon, but the flag stays true, so Serialize writes the hexadecimal text of the grey instead of an empty field. The comment in Equals describes the same trap: an icon assigned the default grey is not equal to a fresh one.

With the new operation the same sequence ends differently. After red is assigned, ClearPrimaryColor puts the value back to 0x42, 0x42, 0x42, 0xFF and the flag back to false. Serialize then yields an empty primary field, exactly as for an icon that never had the color, and if the image holds no data and the secondary color is unassigned too, IsSet returns false again. For the secondary color, an opaque blue that is cleared goes back to the all-zero color, since the field has no initializer today and therefore starts at the struct's default.

Restoring the value matters as much as lowering the flag. Equals compares both the flags and the color values, so lowering only the flag after red would leave an icon that claims to have no primary color yet differs from a fresh one. The icon controller also reads PrimaryColor and SecondaryColor straight into its image and background, so a stale red would probably go on being drawn while the saved text said nothing about it.

That is why the starting values need a name. At present the grey is written only in the initializer of primaryColor, and repeating the four bytes in a clearing method would create two copies that could drift apart. I move it to a static readonly defaultPrimaryColor and give the secondary color a matching defaultSecondaryColor of default(Color). Both instance fields start from these, so the starting values are the same as now and the clearing code cannot disagree with them. They stay private, because no caller needs them to ask for a cleared color.

I considered simply opening up the setters of the two flags. That would be shorter, but it would let a caller lower a flag and leave the old value behind, or raise one without choosing any color. The flags are meant to be a consequence of what happened to the color, and keeping their setters private preserves that.

Making the color properties nullable, with null meaning unassigned, is the other tempting route. It expresses the idea well, but callers read these properties as plain Color values and hand them directly to UI components and to the three-argument constructor, so the type change would break them. Callers could also build a replacement icon and copy across only what they want to keep, as some already create new icons around an image. That pushes the rules about flags onto every caller and swaps the object, which anything still holding the old reference would not notice. A method on the icon itself is the smaller and safer thing.

I want three methods: ClearPrimaryColor, ClearSecondaryColor, and ClearColors, which calls the other two. The two colors are independent throughout the class, so clearing one must not disturb the other, and a reset action for both is common enough to deserve one call. None of them touches Image. Clearing a color that was never assigned changes nothing, because the value and the flag already hold what the method writes, so callers need no check beforehand.

These methods change the icon in place, just as the color setters do. If one Icon instance is shared between, say, a panel and the list of recently used icons, clearing it affects both. That risk already exists with assignment, so I do not add copying here, but whoever wires this to a button still has to check whether the icon is shared, and has to trigger whatever refresh the view normally needs.

The stored form does not move. The format string in Serialize keeps its three comma-separated fields, and an empty field is already how an unassigned color is written, so a cleared color needs no new marker and older saved text keeps its meaning. What does need care is the wording around the code: the summary on IsSet says a color counts once its setter has run, which stops being the whole truth, and the file header, the flags, the Equals comment and the Serialize comment should all mention that a color can go back.

A test should assign both colors, clear one, and check that its flag is false, its value is the starting one, and the other color is as assigned. It should check that clearing both on an icon built with the parameterless constructor makes it equal to a fresh Icon, with the same hash code and the same serialized text, and that IsSet is false. Two further cases are worth pinning: assigning the default grey explicitly must still count as an assignment, and assigning a color after clearing must raise the flag again.

@@ -1,6 +1,8 @@
 /*
  * Represents an icon as an IconImageData reference plus a primary and a secondary color. It
  * remembers whether each color was assigned, so unassigned colors stay out of the serialized text.
+ * An assigned color can be cleared again, which makes it unassigned and restores the value it had
+ * on a fresh icon.
  * Parse and Serialize share a comma-separated "image,primary,secondary" layout, and the attribute
  * routes Json.NET through IconJsonConverter.
  */
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// The default primary color alone does not count. A color counts only once its setter has
-		/// run, including when it runs through the constructors.
+		/// run, including when it runs through the constructors, and it stops counting when it is
+		/// cleared.
 		/// </summary>
 		public bool IsSet => Image.ContainsData() || IsPrimaryColorSet || IsSecondaryColorSet;
 		public Color PrimaryColor { 
@@ -38,11 +41,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment the primary color is assigned until it is cleared, whatever value
+		/// was assigned.
+		/// </summary>
 		public bool IsPrimaryColorSet { get; private set; }
+
+		/// <summary>
+		/// True from the moment the secondary color is assigned until it is cleared, whatever value
+		/// was assigned.
+		/// </summary>
 		public bool IsSecondaryColorSet { get; private set; }
 
-		private Color primaryColor = new Color32(0x42, 0x42, 0x42, 0xFF);
-		private Color secondaryColor;
+		// Values the colors hold while unassigned. A fresh icon starts with them and clearing a
+		// color returns to them.
+		private static readonly Color defaultPrimaryColor = new Color32(0x42, 0x42, 0x42, 0xFF);
+		private static readonly Color defaultSecondaryColor = default(Color);
+
+		private Color primaryColor = defaultPrimaryColor;
+		private Color secondaryColor = defaultSecondaryColor;
 
 		public Icon()
 		{
@@ -67,6 +84,37 @@
 			SecondaryColor = secondaryColor;
 		}
 
+		/// <summary>
+		/// Makes the primary color unassigned again and restores its default value. The image and
+		/// the secondary color are left alone.
+		/// </summary>
+		public void ClearPrimaryColor()
+		{
+			// Goes around the property, whose setter would mark the color as assigned.
+			primaryColor = defaultPrimaryColor;
+			IsPrimaryColorSet = false;
+		}
+
+		/// <summary>
+		/// Makes the secondary color unassigned again and restores its default value. The image and
+		/// the primary color are left alone.
+		/// </summary>
+		public void ClearSecondaryColor()
+		{
+			// Goes around the property, whose setter would mark the color as assigned.
+			secondaryColor = defaultSecondaryColor;
+			IsSecondaryColorSet = false;
+		}
+
+		/// <summary>
+		/// Makes both colors unassigned again. The image is left alone.
+		/// </summary>
+		public void ClearColors()
+		{
+			ClearPrimaryColor();
+			ClearSecondaryColor();
+		}
+
 		public override bool Equals(object obj)
 		{
 			if(obj == null)
@@ -79,6 +127,8 @@
 
 			// The set flags take part in the comparison, so an icon whose primary color was
 			// assigned the default grey is not equal to a fresh Icon with that same color.
+			// Clearing a color restores its value along with its flag, so a cleared color
+			// compares equal to one that was never assigned.
 			return
 				Image.Equals(other.Image) &&
 				IsPrimaryColorSet == other.IsPrimaryColorSet &&
@@ -124,7 +174,8 @@
 		public string Serialize()
 		{
 			string value = VectorImageDataUtils.Serialize(Image);
-			// Unset colors become empty fields, so a later Parse leaves them unset again.
+			// Unset colors, whether never assigned or cleared since, become empty fields, so a
+			// later Parse leaves them unset again.
 			string primaryHexColor = IsPrimaryColorSet ? PrimaryColor.ToHexadecimal() : string.Empty;
 			string secondaryHexColor = IsSecondaryColorSet ? SecondaryColor.ToHexadecimal() : string.Empty;
 			return string.Format("{0},{1},{2}", value, primaryHexColor, secondaryHexColor);
